The test class checks what the client does when things should happen, but hardly ever what it must not do. Several negative paths have no test at all: a gold offer could be accepted twice, an accept with nothing pending could pay out, an offer left open past its 15 seconds could still pay, and a war between two factions the player has no part in could be announced to the server. Any of these would leak gold or noise into the shared server without a single test failing. Cover these paths so the client's restraint is pinned down as firmly as its actions.

The class runs most jobs through the one connection the fixture opened, and the assertions are mostly positive. A command goes out and the expected wire text comes back, a server line arrives and the expected text is shown. Only two places check that something stays undone. The F10 loop checks that Cancel sends nothing, and the player-events test checks that events about other heroes send nothing. The gold offers and war declarations have no such check.

The gold tests show the gap most clearly. `SendMoneyTakesTheGoldAndSendsTheOffer` reads one message and compares the gold once, straight after the command. If the client sent the offer twice, or took the gold twice on a later tick, the test would not notice. `AcceptedGoldIsAdded` has the same blind spot on the receiving side. It checks that 250 arrives and that a later offer of 20 replaces one of 10. It never asks whether the accepted offer is used up, whether accepting with nothing pending is harmless, or whether an offer really lapses. Its own comment says the replacing offer "is still open after the first's 15 s", so there is a 15-second window in the client's behaviour. Only the open side of that window is tested.

Wars have the same gap. `WarIsWordedFromTheSideThatDeclaredIt` covers both cases where the player's clan is involved: the clan holding `Hero.MainHero` declares, or is declared on. Nothing checks the common case in a running campaign, where two other factions go to war. Each such declaration would become a `::7` event on the server if the client's clan check were loose. The player-events test already pins this for marriages, tournaments and wounds, but not for `WarDeclared`.

For sending money, I sharpen the existing test rather than add a new one. After the single `::8|+|2|+|Bob|+|100` message, `_game.Receive(1)` must give null, the same one-second quiet check the file already uses for events that must not go out. Only after that wait do I compare the gold again. A second deduction that arrives late, say on a later tick, then shows up as `gold - 200` against the expected `gold - 100`. Today's test reads the gold too early to see that.

For accepting, the negative checks need care, because gold is added asynchronously. The file uses `Session.Eventually(() => Hero.MainHero.Gold == gold + 250)` inside `Assert.True`. That helper probably polls the condition until it holds or a timeout runs out, and returns whether it ever held. I turn it round. `Assert.False(Session.Eventually(() => Hero.MainHero.Gold != gold + 250))` waits the full timeout and fails as soon as the gold moves. A single `Assert.Equal` right after the command could pass just because the client had not yet handled the accept. The cost is one timeout per negative check, which is acceptable next to the fifteen seconds of sleeping the file already does.

The first negative check goes inside `AcceptedGoldIsAdded`, right after the 250 lands. A second `/acceptmoney` must leave the gold at `gold + 250`. Under the present lines a client that forgot to clear the pending offer would pass. With the new check, the same client would reach `gold + 500`, the condition `Gold != gold + 250` would become true, and the test would fail. Putting it there also keeps the rest of that test sound. The following "10 then 20" part expects exactly 270 in total, and a stale 250 offer that survived would already break that in a muddled way. The new check names the cause first.

The second check is a test of its own: accepting with no offer pending adds nothing. It reads the gold, sends `/acceptmoney`, and asserts that the gold never moves. Tests in one xunit class run one after another. The other gold tests either accept their last offer or, in the new lapse test, let it run out. So when this test runs there should be no leftover offer, and if the consumed-offer check above holds, there is none.

The third is the lapse test. The server sends `|+| Money 40`, the test sleeps 16000 ms, one second past the 15 that the existing comment names, and then accepts. The gold must not move. With the present lines, a client that never expired offers would pay 40 here and no test would notice. With the new ones, `Gold != gold` becomes true and the test fails. I sleep 16 seconds rather than exactly 15 because the timer starts when the client reads the line, not when the test sends it. A margin of a second keeps the test from racing the client's own clock.

A lapsed offer must also not come back. So the lapse test goes on: the server sends `|+| Money 5` and the test accepts at once, which `AcceptedGoldIsAdded` shows is safe since it sends and accepts back to back. The gold must then be exactly `gold + 5`, not `gold + 45`. That catches a client that merely hid the old offer instead of dropping it, or that added the amounts together. It also leaves no offer pending for whichever test runs next.

For wars, a new test invokes `CampaignEvents.WarDeclared` with two fresh clans, "Sturgia" and "Vlandia", neither holding the main hero, and expects `_game.Receive(1)` to be null. The existing war test already passes a clan built without `Heroes` as the declaring side, and the client handles it. So a clan with no heroes set is probably a safe argument on either side. I do not rely on that alone. The same test builds a clan that does hold a hero, `new Hero("Dan")`, just not the main one, and uses it as declarer and then as target. A client that only asked whether a clan had any heroes, rather than whether it held `Hero.MainHero`, would send both of those. Checking both sides matters because the existing test shows the client words the two directions differently, so it probably checks them on separate paths.

I considered a different approach: turning the command tests into theories with more argument shapes, such as names with several spaces for `/rename` or one-word private messages. That would guess at parsing rules the file does not show. The negative cases rest on behaviour the file already states, namely the 15-second window, the replace-on-new-offer rule, and the rule that only the player's own doings are sent. So they test what the client is meant to do, not what I suppose it does.

Nothing existing is loosened. Every current assertion stays, and the new checks only add waits and comparisons. Since the class shares one connection, each new test must leave the stream clean. The war test reads until quiet and sends nothing. The gold tests send only `/acceptmoney`, which the existing test also sends without draining any reply, so it probably produces no server message. No new test writes the config, so `Session.WriteConfig` is not needed in any of them.

Together this pins down four points. An offer pays once. Accepting with nothing pending pays nothing. An offer left open past its window pays nothing, and the next one pays only its own amount. A war between other factions stays off the wire. It also sharpens the send side so the offer goes out once and the gold is taken once. These are the paths where a fault would quietly hand out or lose gold, or spam every other player, with nothing in the suite noticing.

@@ -104,6 +104,10 @@
             Client.SendData("/sendmoney Bob 100");
             Assert.Equal("::8|+|2|+|Bob|+|100", _game.Receive());
             Assert.Equal(gold - 100, Hero.MainHero.Gold);
+
+            // The offer goes out once and the gold is taken once, not again on a later tick.
+            Assert.Null(_game.Receive(1));
+            Assert.Equal(gold - 100, Hero.MainHero.Gold);
         }
 
         [Fact]
@@ -113,6 +117,10 @@
             _game.Send("|+| Money 250");
             Client.SendData("/acceptmoney");
             Assert.True(Session.Eventually(() => Hero.MainHero.Gold == gold + 250));
+
+            // The accepted offer is used up: accepting again adds nothing.
+            Client.SendData("/acceptmoney");
+            Assert.False(Session.Eventually(() => Hero.MainHero.Gold != gold + 250));
 
             // A later offer replaces the pending one and is still open after the first's 15 s.
             _game.Send("|+| Money 10");
@@ -121,6 +129,29 @@
             System.Threading.Thread.Sleep(13000);
             Client.SendData("/acceptmoney");
             Assert.True(Session.Eventually(() => Hero.MainHero.Gold == gold + 270));
+        }
+
+        [Fact]
+        public void AcceptingWithNoOfferAddsNoGold()
+        {
+            var gold = Hero.MainHero.Gold;
+            Client.SendData("/acceptmoney");
+            Assert.False(Session.Eventually(() => Hero.MainHero.Gold != gold));
+        }
+
+        [Fact]
+        public void AnOfferLeftOpenPastFifteenSecondsLapses()
+        {
+            var gold = Hero.MainHero.Gold;
+            _game.Send("|+| Money 40");
+            System.Threading.Thread.Sleep(16000);
+            Client.SendData("/acceptmoney");
+            Assert.False(Session.Eventually(() => Hero.MainHero.Gold != gold));
+
+            // The lapsed offer does not come back with the next one: only the new amount is added.
+            _game.Send("|+| Money 5");
+            Client.SendData("/acceptmoney");
+            Assert.True(Session.Eventually(() => Hero.MainHero.Gold == gold + 5));
         }
 
         [Fact]
@@ -150,6 +181,19 @@
         }
 
         [Fact]
+        public void WarBetweenOtherFactionsIsNotSent()
+        {
+            CampaignEvents.WarDeclared.Invoke(new Clan {Name = "Sturgia"}, new Clan {Name = "Vlandia"});
+            Assert.Null(_game.Receive(1));
+
+            // A clan with heroes of its own is still not the player's, on either side of the war.
+            var neighbours = new Clan {Name = "Neighbours", Heroes = new[] {new Hero("Dan")}};
+            CampaignEvents.WarDeclared.Invoke(neighbours, new Clan {Name = "Vlandia"});
+            CampaignEvents.WarDeclared.Invoke(new Clan {Name = "Sturgia"}, neighbours);
+            Assert.Null(_game.Receive(1));
+        }
+
+        [Fact]
         public void LeavingSendsTwoAndClosesTheConnection()
         {
             Assert.Equal("::2|", Session.InOwnDomain(() =>
